Chart3DBehaviorCollection keeps a private ordered copy of its behaviours, and that copy drifts from the real contents. When a change notification carries several items, only the first is passed to CollectionModified listeners and copied. A move is ignored, so later removals drop the wrong entry and a clear reports the wrong behaviours. Every added, removed or replaced item should reach listeners as its own event, and the copy should follow moves, which still raise no event. A reported position that the copy cannot hold should fail before listeners are told, not after.

The collection turns standard change notifications into CollectionModified events and keeps a list called backup in step with itself. The header comment says why that list matters: after a Reset the collection is already empty, so only backup can tell listeners what was cleared. If backup is wrong, the damage can stay hidden until somebody clears, and then the wrong behaviours are reported.

There are two ways for it to go wrong in the switch. The Add, Remove and Replace cases each read index 0 of NewItems or OldItems and ignore the rest, although the standard event arguments hold lists. Move has no case at all, so the order in backup is left as it was. The comment above the switch admits both, but backup is documented as holding the items at the same indexes, and neither omission is compatible with that.

The move is the easier one to follow. Take A, B, C and move the item at index 0 to index 2. The collection becomes B, C, A while backup stays A, B, C. Now remove index 0. Listeners correctly hear that B is removed, because that item comes from the event arguments, but RemoveAt(0) takes A out of backup and leaves B, C. The collection really holds C, A. A clear at this point has only B, C to report, so B is announced as gone a second time and A is never announced. With the move followed, backup goes to B, C, A, then to C, A, and the clear reports the right pair.

The several-item case fails sooner. With A, B, C present, an Add carrying D and E at index 3 raises one event for D and leaves backup at four entries against five in the collection. Adding F at index 5 then passes the present check, since 5 is not greater than a Count of 6. The event goes out, and backup.Insert(5) on a four-entry list throws. Once D and E are both forwarded, backup has five entries and F lands at index 5 normally.

That last step exposes a third weakness, in the insert check itself. It compares the index with this.Count, but by the time the notification arrives the collection already contains the new item, so the bound is at least one too generous. Its comment promises that a bad index throws before an event is raised, and for an index equal to Count that is untrue. The right yardstick is backup.Count, because backup is the list about to receive the insertion. While the two are aligned, every genuine insertion still passes.

Removal and replacement have the same ordering problem with no check at all: the event is raised, then RemoveAt or the indexer throws. I want all of them to refuse a position backup cannot hold before any listener hears about it. The exception type stays ArgumentOutOfRangeException, which is what List throws in those cases anyway. What a caller can notice is that the misleading event no longer precedes it. This includes a notification that carries no index and so reports -1.

For several items I forward one event per item. The event arguments used here take a single old item and a single new item, with the list slot used for cleared items, so inventing a batched event would ask every listener to learn a new shape. One event per item is what listeners already handle. A notification with exactly one item produces the same single event as today, in the same order relative to the backup update.

Indexes need a little care. Added items go in at the starting index plus their offset, and the check holds at each step because backup has grown by the items before. Removed items form a contiguous run, so each removal uses the same starting index: taking out the first shifts the next into its place. Incrementing the index there would skip every second entry, which is exactly the kind of slip a test should catch.

Replace can legally carry old and new lists of different lengths. I pair them as far as both reach and raise a replacement for each pair. Surplus old items are then treated as removals at the position just after the pairs, and surplus new items as insertions following them. Replacing A, B with X at index 0 therefore gives a replacement of A by X and a removal of B. Rejecting uneven lists would be simpler, but the collection has already changed by then, so refusing would only guarantee the drift I am trying to remove.

For a move I reorder backup and raise nothing. Listeners get no event for a move today, and the set of attached behaviours does not change. Turning it into a remove and an insert would probably make listeners detach and reattach a behaviour for no reason. The new index in the event arguments is the position after the run has been lifted out, so I take the range out and insert it at that index directly. Both indexes are checked first, so a bad destination cannot leave backup with the run removed and nowhere to go.

I also considered rebuilding backup from the collection after every notification. It is tempting because it covers every action at once, but it would hide a position that does not fit instead of failing on it, and it still would not tell listeners about the second and later items. Following each notification keeps the existing pattern of event first, backup second, for every single item.

One limit remains. If a later item in a batch is null, or a position fails partway through, the items before it have already been announced and recorded. That matches how separate notifications behave, and I prefer it to a second validation pass over the lists. The chart creates this collection itself and exposes it through its Behaviors property, so the constructor and public surface stay untouched. Whether the base class raises moves or batches in ordinary use still has to be checked, but the handler should honour the notifications it subscribes to either way.

Tests should drive the handler with each shape of notification and record the events. The important ones are a move followed by a removal and a clear, checking that the cleared list is C, A; a two-item add and a two-item removal, checking one event per item in order; an uneven replacement in both directions; and an out-of-range position, checking that the exception arrives with no event recorded. Since the cleared list is backup itself, a test has to copy its contents inside the handler. Single-item add, remove and replace deserve a plain regression test as well.

@@ -3,7 +3,9 @@
  * CollectionModified events exposed through ITrackableCollection. A private backup list mirrors
  * the contents in order. After a Reset the collection itself is already empty, so only the backup
  * can tell listeners which items were cleared. Each event is raised before the backup is updated,
- * so handlers see the backup as it was before the change.
+ * so handlers see the backup as it was before that item's change. A notification that carries
+ * several items is forwarded as one event per item. A Move raises no event and only reorders the
+ * backup.
  */
 namespace Telerik.Windows.Controls.ChartView
 {
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// This parallel copy of the items is kept at the same indexes by the insert, remove,
-        /// replace and clear handlers.
+        /// replace, move and clear handlers.
         /// </summary>
         private readonly List<Chart3DBehavior> backup;
 
@@ -53,18 +55,21 @@
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only the first item of NewItems or OldItems is forwarded. Actions without a case
-            // here, such as Move, change neither the events nor the backup.
+            // Every item of NewItems and OldItems is forwarded. Move leaves the set of behaviors
+            // unchanged, so it only reorders the backup and raises no event.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    this.OnInsertItem(e.NewStartingIndex, e.NewItems[0] as Chart3DBehavior);
+                    this.OnInsertItems(e.NewStartingIndex, e.NewItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    this.OnRemoveItem(e.OldStartingIndex, e.OldItems[0] as Chart3DBehavior);
+                    this.OnRemoveItems(e.OldStartingIndex, e.OldItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    this.OnSetItem(e.NewStartingIndex, e.OldItems[0] as Chart3DBehavior, e.NewItems[0] as Chart3DBehavior);
+                    this.OnSetItems(e.NewStartingIndex, e.OldItems, e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    this.OnMoveItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     this.OnClearItems();
@@ -72,6 +77,63 @@
             }
         }
 
+        private void OnInsertItems(int index, System.Collections.IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                this.OnInsertItem(index + i, items[i] as Chart3DBehavior);
+            }
+        }
+
+        private void OnRemoveItems(int index, System.Collections.IList items)
+        {
+            // Each removal shifts the rest of the run down by one, so the index stays the same.
+            for (int i = 0; i < items.Count; i++)
+            {
+                this.OnRemoveItem(index, items[i] as Chart3DBehavior);
+            }
+        }
+
+        private void OnSetItems(int index, System.Collections.IList oldItems, System.Collections.IList newItems)
+        {
+            int pairedCount = Math.Min(oldItems.Count, newItems.Count);
+            for (int i = 0; i < pairedCount; i++)
+            {
+                this.OnSetItem(index + i, oldItems[i] as Chart3DBehavior, newItems[i] as Chart3DBehavior);
+            }
+
+            // The lists may differ in length. At most one of the two loops below has work to do.
+            for (int i = pairedCount; i < oldItems.Count; i++)
+            {
+                this.OnRemoveItem(index + pairedCount, oldItems[i] as Chart3DBehavior);
+            }
+
+            for (int i = pairedCount; i < newItems.Count; i++)
+            {
+                this.OnInsertItem(index + i, newItems[i] as Chart3DBehavior);
+            }
+        }
+
+        private void OnMoveItems(int oldIndex, int newIndex, int count)
+        {
+            // The new index is the position after the moved run has been taken out, so both indexes
+            // share the same upper bound.
+            int lastIndex = this.backup.Count - count;
+            if (oldIndex < 0 || oldIndex > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            List<Chart3DBehavior> movedItems = this.backup.GetRange(oldIndex, count);
+            this.backup.RemoveRange(oldIndex, count);
+            this.backup.InsertRange(newIndex, movedItems);
+        }
+
         private void OnInsertItem(int index, Chart3DBehavior item)
         {
             if (item == null)
@@ -79,9 +141,10 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Indexes from 0 through Count inclusive pass. Anything else throws before an event is
-            // raised or the backup is touched.
-            if (index < 0 || index > this.Count)
+            // The collection already holds the new item at this point, so the index is checked
+            // against the backup, which does not. An index that the backup cannot take throws
+            // before an event is raised or the backup is touched.
+            if (index < 0 || index > this.backup.Count)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
@@ -92,9 +155,13 @@
 
         private void OnRemoveItem(int index, Chart3DBehavior item)
         {
+            // An index outside the backup throws before the event is raised.
+            if (index < 0 || index >= this.backup.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             this.OnCollectionChanged(new CollectionModifiedEventArgs(CollectionModifiedAction.RemoveItem, item, null, null));
-            // There is no bounds check here: an index outside the backup makes RemoveAt throw
-            // after the event has already been raised.
             this.backup.RemoveAt(index);
         }
 
@@ -108,6 +175,11 @@
             if (newItem == null)
             {
                 throw new ArgumentNullException("newItem");
+            }
+
+            if (index < 0 || index >= this.backup.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
 
             this.OnCollectionChanged(new CollectionModifiedEventArgs(CollectionModifiedAction.ReplaceItem, oldItem, newItem, null));
